When the shared configuration is only half filled in, the viewer drops the affected entries without a word. A host or archive address without its id, an id without its address, a window width without a usable height, or a port or recording timeout that is too short all leave the old settings in force, and nobody can tell why. After a load that otherwise succeeds, tell the user once, in a single message, which entries were not applied and why. Entries that are simply absent must stay silent, and what gets applied must not change.

The load treats some configuration entries as belonging together. The host address goes into settings only if HostId is something other than Guid.Empty, the archive address and ArchiveId follow the same rule, and the window bounds are copied only if both the width and the height exceed their embedded minimums. The rules themselves are sensible, since half a pair is worse than the previous pair. The trouble is that when a rule rejects something, nothing happens at all.

That silence is the gap. Take a non-empty HostAddress with HostId equal to Guid.Empty. The outer condition passes, the inner one fails, and control moves on to the archive. Both host settings keep whatever they held, so the viewer goes on using the old host while the configuration plainly names another. Whoever edited the configuration gets no hint that the id is what is missing.

The reverse case is just as quiet. With a valid HostId and an empty HostAddress, the outer condition fails and the id is never even looked at. For the archive, both tests sit in one condition, so either half missing gives the same silent result. A useful report therefore has to be symmetrical and say which half is present and which is not.

I need to keep "half configured" apart from "not configured". The load deliberately lets missing entries keep the existing settings, and an installation without an archive must not be nagged about it. So for a pair I report only when exactly one half is usable. Both usable means they are applied; neither usable means the entry was probably never filled in, and nothing is said.

To do that I need both answers at the point of decision, so each pair gets two booleans, such as hostAddressGiven and hostIdGiven, and the copy happens when both are true. This is the same condition as today, only with names. The one difference is that the id is read even when the address is empty. These look like plain values from the loaded configuration, so the extra read should have no effect.

The window group fits the same shape. Suppose both minimums are 0, WindowWidth is 1024 and WindowHeight is 0. Today the width test passes, the height test fails, and all four bounds stay as they were without comment. With the new code the same four settings are untouched, but one entry is noted: "WindowWidth is given without a usable WindowHeight; the window position and size stay as they were." With 1024 by 768 the bounds are copied as before and nothing is noted.

One consequence is that the height minimum at 17808 is now read even when the width is too small, because I have to know whether the height alone is usable. The same kind of ReadInt lookup already runs for the width, so I expect no side effect. I leave out the case of a position given with no size at all, since I would have to assume what an unset WindowLeft or WindowTop looks like, and a wrong guess there would produce a warning at every start.

ViewerNetworkPort and RecordingTimeoutMinutes are slightly different. Each is copied when its length exceeds an embedded minimum. A null or empty value counts as absent and should stay silent, but a value with some characters that still falls short was clearly meant to be used. An else branch that requires Length greater than 0 captures exactly that. If a minimum happens to be 0 the branch is never taken, which is the right result, because then every non-empty value is accepted.

For the reporting itself I considered showing a message box at each rejected entry. That would be simpler, but a configuration with three gaps would produce three boxes in a row, and some would appear before the remaining values had been copied. Collecting the lines in a list and showing them once at the end of the load is kinder to the user and leaves the assignment order alone. Throwing an exception is no option either: the catch block would then skip every remaining assignment, and values that load today would stop loading.

The report goes at the end of the try block, after the window bounds. If something throws earlier, the user gets the existing error message and not the collected lines. I think that is right: the load is incomplete at that point, so a list of ignored entries would be incomplete as well and would only distract from the failure. The text of the error message does not change.

The message box uses startupForm as its owner, just as the error box does, so the comment that calls that form the owner of the error box alone has to be corrected. The summary at the top of the file should mention the report as well. The wording lives in the helpers as plain strings. It names the entries as the configuration object does and leaves out the values, since the name is enough to find the gap and a configured address does not need to be put on screen.

There is a cost to accept. The MainForm constructor calls LoadFormSettings, so a half-filled configuration now makes startup wait until somebody acknowledges the box, and it does so at every start until the configuration is fixed. The failure path already blocks in the same way. For a machine that starts unattended this is worth knowing before rollout, but a viewer that quietly uses the wrong host seems to me the worse outcome. A complete configuration, or one with whole groups absent, starts exactly as it does now.

The three helpers stay private and static, since they need nothing from the form beyond what is passed in. NoteIncompletePair takes the two names and the two booleans and returns at once when the booleans agree, so the calling code does not have to repeat the exactly-one-half rule. It also takes a phrase for what stays unchanged, because for the window that is four settings and not two.

A test should pin down the four combinations for the host and the archive: both halves, address only, id only and neither. Only the two middle ones yield a line, and only the first changes settings. The window needs the same four, with each dimension at its minimum exactly, since the comparison is strict and equality counts as unusable. For the port and the timeout, null and empty stay silent. Finally, two gaps in one configuration should give one message with two lines, and an exception during the load should give only the error message.

@@ -4,10 +4,13 @@
  * missing entries keep whatever the settings already hold. Paired values, such as an address and
  * its id or the four window bounds, are copied only together. A few values are copied
  * unconditionally, and a zero SMTP port is replaced by a fallback chosen by the SSL flag.
+ * Entries that are configured but cannot be used, such as one half of a pair, are listed in a
+ * single message box once the load has finished.
  */
 using PelvoNo;
 using Singletons;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Windows.Forms;
 
@@ -17,8 +20,12 @@
     {
         private void LoadFormSettings()
         {
-            // This form serves only as the owner of the error message box in the catch block; its
-            // visibility, window state and start position come from embedded integers.
+            // Collects one line for each configured entry that is left out, so that all of them can
+            // be shown together at the end of the load.
+            List<string> ignoredEntries = new List<string>();
+
+            // This form serves only as the owner of the message boxes for ignored entries and for
+            // errors; its visibility, window state and start position come from embedded integers.
             Form startupForm = new Form();
 
             startupForm.Visible = EmbeddedData.ReadInt(17776) != 0;
@@ -64,23 +71,36 @@
                 // mail values set below.
                 LoadConnectionSettings();
 
-                if (!String.IsNullOrEmpty(config.Config.HostAddress))
-                {
-                    // The host address is applied only with a non-empty host id; an address paired
-                    // with Guid.Empty leaves both settings unchanged.
-                    if (config.Config.HostId != Guid.Empty)
-                    {
-                        settings.HostAddress = config.Config.HostAddress;
-                        settings.HostId = config.Config.HostId;
-                    }
+                // The host address is applied only with a non-empty host id; if just one of the two
+                // is configured, both settings stay unchanged and the gap is noted for the user.
+                bool hostAddressGiven = !String.IsNullOrEmpty(config.Config.HostAddress);
+                bool hostIdGiven = config.Config.HostId != Guid.Empty;
+
+                if (hostAddressGiven && hostIdGiven)
+                {
+                    settings.HostAddress = config.Config.HostAddress;
+                    settings.HostId = config.Config.HostId;
+                }
+                else
+                {
+                    NoteIncompletePair(ignoredEntries, "HostAddress", hostAddressGiven, "HostId", hostIdGiven,
+                        "the host address and id");
                 }
 
                 // Same rule as the host: the archive address and id are copied together or not at
                 // all.
-                if (!String.IsNullOrEmpty(config.Config.ArchiveAddress) && config.Config.ArchiveId != Guid.Empty)
+                bool archiveAddressGiven = !String.IsNullOrEmpty(config.Config.ArchiveAddress);
+                bool archiveIdGiven = config.Config.ArchiveId != Guid.Empty;
+
+                if (archiveAddressGiven && archiveIdGiven)
                 {
                     settings.ArchiveAddress = config.Config.ArchiveAddress;
                     settings.ArchiveId = config.Config.ArchiveId;
+                }
+                else
+                {
+                    NoteIncompletePair(ignoredEntries, "ArchiveAddress", archiveAddressGiven, "ArchiveId", archiveIdGiven,
+                        "the archive address and id");
                 }
 
                 if (!String.IsNullOrEmpty(config.Config.SMTPHost))
@@ -143,6 +163,11 @@
                     {
                         settings.ViewerNetworkPort = config.Config.ViewerNetworkPort;
                     }
+                    else if (config.Config.ViewerNetworkPort.Length > 0)
+                    {
+                        // An empty port counts as not configured and is not worth a message.
+                        NoteShortValue(ignoredEntries, "ViewerNetworkPort");
+                    }
                 }
 
                 if (!String.IsNullOrEmpty(config.Config.VideoPath))
@@ -160,6 +185,11 @@
                     {
                         settings.RecordingTimeoutMinutes = config.Config.RecordingTimeoutMinutes;
                     }
+                    else if (config.Config.RecordingTimeoutMinutes.Length > 0)
+                    {
+                        // As with the port, an empty timeout counts as not configured.
+                        NoteShortValue(ignoredEntries, "RecordingTimeoutMinutes");
+                    }
                 }
 
                 if (!String.IsNullOrEmpty(config.Config.ExportPath))
@@ -169,16 +199,24 @@
 
                 // Position and size are copied as a group only when both width and height exceed
                 // their embedded minimums, so a position is never applied without a matching size.
-                if (config.Config.WindowWidth > EmbeddedData.ReadInt(17804))
-                {
-                    if (config.Config.WindowHeight > EmbeddedData.ReadInt(17808))
-                    {
-                        settings.WindowLeft = config.Config.WindowLeft;
-                        settings.WindowTop = config.Config.WindowTop;
-                        settings.WindowWidth = config.Config.WindowWidth;
-                        settings.WindowHeight = config.Config.WindowHeight;
-                    }
-                }
+                bool windowWidthUsable = config.Config.WindowWidth > EmbeddedData.ReadInt(17804);
+                bool windowHeightUsable = config.Config.WindowHeight > EmbeddedData.ReadInt(17808);
+
+                if (windowWidthUsable && windowHeightUsable)
+                {
+                    settings.WindowLeft = config.Config.WindowLeft;
+                    settings.WindowTop = config.Config.WindowTop;
+                    settings.WindowWidth = config.Config.WindowWidth;
+                    settings.WindowHeight = config.Config.WindowHeight;
+                }
+                else
+                {
+                    NoteIncompletePair(ignoredEntries, "WindowWidth", windowWidthUsable, "WindowHeight", windowHeightUsable,
+                        "the window position and size");
+                }
+
+                // Comes last, so every usable value is already in settings when the box opens.
+                ShowIgnoredEntries(startupForm, ignoredEntries);
             }
             catch (Exception exception)
             {
@@ -187,5 +225,40 @@
                 MessageBox.Show(startupForm, string.Concat(StringTable.ReadString(47900), exception.Message));
             }
         }
+
+        // Adds a line when exactly one of two entries that belong together is usable. If neither is,
+        // the pair counts as not configured and nothing is added.
+        private static void NoteIncompletePair(List<string> ignoredEntries, string firstName, bool firstUsable,
+            string secondName, bool secondUsable, string unchangedSettings)
+        {
+            if (firstUsable == secondUsable)
+            {
+                return;
+            }
+
+            string presentName = firstUsable ? firstName : secondName;
+            string missingName = firstUsable ? secondName : firstName;
+
+            ignoredEntries.Add(String.Format("{0} is given without a usable {1}; {2} stay as they were.",
+                presentName, missingName, unchangedSettings));
+        }
+
+        // Adds a line for an entry that holds some text, but not enough of it to be accepted.
+        private static void NoteShortValue(List<string> ignoredEntries, string name)
+        {
+            ignoredEntries.Add(String.Format("{0} is too short to be used; the current setting stays.", name));
+        }
+
+        // Shows all collected lines in one message box, or nothing if every entry was usable.
+        private static void ShowIgnoredEntries(Form owner, List<string> ignoredEntries)
+        {
+            if (ignoredEntries.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(owner, string.Concat("Some configuration entries were not applied:",
+                Environment.NewLine, String.Join(Environment.NewLine, ignoredEntries.ToArray())));
+        }
     }
 }
